When the CQG logon succeeds but a later step of `Connect` throws, the connection ends up half-connected and is reported wrongly. The steps that can throw are attaching the existing accounts and subscribing to order routing. In that case the connection stays marked connected, but the session's status log records Connecting → Disconnected and the log prints "CQG not connected". A failure after the logon should leave the status log alone and be reported as what it is: a live connection that is not ready for orders. A failed logon should still be reported exactly as today.

`Connect` wraps everything in one `try`: the status change to Connecting, the logon, and then, once the logon returns true, four more steps. It sets `IsConnected = true`, calls `InitConnection` on every account that belongs to this connection, prints the success line, and subscribes to order routing. The single `catch` assumes any exception means the logon itself failed. It records Connecting → Disconnected in the session's status log, raises `IsConnected`, and prints "CQG not connected: …". Nothing in that `catch` sets `IsConnected` back to false. So if `InitConnection` or `SubscribeToOrderRouting` throws, the connection keeps `IsConnected` true while the status log and the log say the opposite.

This has a knock-on effect. The next `Connect` only drops the old client when `!IsConnected`. After such a failure it therefore reuses the logged-on client and logs on through it again. Meanwhile the status log already claims the connection is disconnected.

The fix is to split `Connect` into two phases that fail differently.

The first phase is the status change to Connecting and the logon. An exception there, or a false result, is a failed connect and keeps today's handling exactly: Connecting → Disconnected, `OnPropertyChanged("IsConnected")`, and "CQG not connected: " followed by the exception's message or `Client.Message`. That handling currently sits twice, once in the `else` and once in the `catch`. I move it into one small private helper so both failure paths share it and cannot drift apart.

The second phase runs only after a successful logon. It sets `IsConnected`, attaches the accounts, prints the success line and subscribes. It gets its own `try` whose `catch` only logs "CQG connected, but not ready for orders: …" and touches neither the status log nor `IsConnected`.

I considered logging off instead when the second phase throws, so the state would be cleanly disconnected. The code itself points the other way. A `false` answer from `SubscribeToOrderRouting` already leaves the connection up and only logs "order routing not subscribed". An exception from the same call should not tear down a session that a `false` answer keeps. Keeping the session also lets the user disconnect normally: `LogOff` only acts when `IsConnected` is true, and it still is.

The order of the second phase stays as it is. `IsConnected` is still set before the accounts are attached, so the accounts exist and listen when the snapshots arrive, and the success line is still printed before subscribing. If `InitConnection` throws, the success line and the subscription are skipped, as today. The new message then replaces the misleading "not connected". If the subscription throws, the success line has already been printed and the new message follows it.

Two edge cases remain. The setter of `IsConnected` probably stores the value before raising anything, so an exception out of its change notification is also best treated as "connected but not ready". Because the method is `async void`, every awaited call must stay inside one of the two `try` blocks. Both `Task.Run` awaits do, so nothing escapes to the synchronization context.

Two examples. First, suppose the logon returns true and `InitConnection` throws with message "x". Today this logs "CQG not connected: x", records Connecting → Disconnected, and leaves `IsConnected` true. Afterwards it logs "CQG connected, but not ready for orders: x", records no status change, and `IsConnected` stays true. Second, suppose the logon returns false with `Client.Message` "Symbol …" or any other server text. Both before and after, the connect records Connecting → Disconnected, raises `IsConnected` and prints "CQG not connected: " with that text. The only difference is that `Client.Message` is now read before the status change rather than after, which should not matter for a plain property.

A test should pin down both phases. A failed logon must still end with the Disconnected status. A connection whose post-logon step throws must keep `IsConnected` true and add no Disconnected status entry. A subclass of `CQG` overriding `Client` with a stub is probably the easiest way to force the post-logon failure. Finally, the summary of `Connect` needs a sentence saying a failure after the logon leaves the connection connected.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Logs on, then subscribes to order routing. async void: the outcome shows in IsConnected,
-    /// the session's status log and the log.
+    /// the session's status log and the log. A failure after the logon leaves the connection
+    /// connected and is logged as such, not as a failed connect.
     /// </summary>
     public override async void Connect()
     {
@@ -95,33 +96,41 @@
         if (!IsConnected)
             _client = null;
 
+        bool loggedOn;
         try
         {
             Session.Instance.ConnectionStatusChanged(ConnectionStatus.Disconnected, ConnectionStatus.Connecting, Id);
-            if (await Task.Run(() => Client.Connect(new ConnectRequest())))
-            {
-                // Connected first, so the account exists and listens when the order and position
-                // snapshots arrive.
-                IsConnected = true;
-                // The accounts of an earlier connect listen to this connect's client.
-                foreach (var account in Session.Instance.Accounts.Where(x => ReferenceEquals(x.Connection, this)).ToList())
-                    account.InitConnection(this);
-                LogController.Print("CQG successfully connected!", true);
-                if (!await Task.Run(() => Client.SubscribeToOrderRouting(null)))
-                    LogController.Print($"CQG order routing not subscribed: {Client.Message}", true);
-            }
-            else
-            {
-                Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
-                OnPropertyChanged("IsConnected");
-                LogController.Print($"CQG not connected: {Client.Message}", true);
-            }
+            loggedOn = await Task.Run(() => Client.Connect(new ConnectRequest()));
         }
         catch (Exception ex)
         {
-            Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
-            OnPropertyChanged("IsConnected");
-            LogController.Print($"CQG not connected: {ex.Message}", true);
+            ReportNotConnected(ex.Message);
+            return;
+        }
+
+        if (!loggedOn)
+        {
+            ReportNotConnected(Client.Message);
+            return;
+        }
+
+        // Logged on: from here the connection is up, and a failing step is reported as such
+        // rather than as a failed connect.
+        try
+        {
+            // Connected first, so the account exists and listens when the order and position
+            // snapshots arrive.
+            IsConnected = true;
+            // The accounts of an earlier connect listen to this connect's client.
+            foreach (var account in Session.Instance.Accounts.Where(x => ReferenceEquals(x.Connection, this)).ToList())
+                account.InitConnection(this);
+            LogController.Print("CQG successfully connected!", true);
+            if (!await Task.Run(() => Client.SubscribeToOrderRouting(null)))
+                LogController.Print($"CQG order routing not subscribed: {Client.Message}", true);
+        }
+        catch (Exception ex)
+        {
+            LogController.Print($"CQG connected, but not ready for orders: {ex.Message}", true);
         }
     }
 
@@ -149,6 +158,13 @@
         return Client.Disconnect();
     }
 
+    private void ReportNotConnected(string message)
+    {
+        Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
+        OnPropertyChanged("IsConnected");
+        LogController.Print($"CQG not connected: {message}", true);
+    }
+
     public override IInstrumentManager CreateInstrumentManager()
     {
         return new CQGInstrumentManager(this);
